The numbered slot calls (spin, free-game spin, and the name the gm request expects back) put the slot number into the call name using whatever culture the device is running under. The comment on the spin request promises that id -1 gives "slot-1.spin", but under a culture with a different negative sign the name comes out with another character. A call name is a fixed protocol string and must not depend on regional settings. Make these names identical on every device, keep the gm reply name equal to the spin name, and leave names for ordinary ids as they are.

Three properties build a call name around a slot number: Method on Slot_SpinRequest, Method on Slot_FgSpinRequest and MethodBack on Slot_GMRequest. Each uses string.Format with the pattern "{0}{1}{2}", passing "slot", the number and a suffix. None of them passes a format provider, so the integer in the middle is formatted under the current culture of the thread that happens to read the property.

For a non-negative int that makes no difference, because .NET writes plain ASCII digits with no grouping for the default integer format. For a negative int it does: the sign comes from the culture's NumberFormatInfo.NegativeSign. Many cultures use the ASCII hyphen, but not all do. Depending on the runtime's culture data, some use U+2212, the typographic minus, and some put a directional mark beside the sign. A program or user setting can change it as well.

That contradicts what the code says about itself. The summary above the spin name states without qualification that a negative id such as -1 gives "slot-1.spin". That is true only while the current culture's sign is the hyphen. Text meant for people should follow the culture; a call name is an identifier that probably gets compared character by character at the other end, so it should not.

Take id -1 on a thread whose negative sign is U+2212. Today the spin request's Method is "slot", then U+2212, then "1.spin", which looks right in a log and equals nothing that was typed with a hyphen. Formatted invariantly, the same id gives "slot-1.spin" as documented. Take id 7 on the same thread: the present lines give "slot7.spin", and the invariant form gives "slot7.spin" too.

I do not want to oversell this. A sensible slot number is positive, and for those nothing is broken today. The fault is confined to negative ids under particular cultures, which is exactly the sort of thing that stays hidden on a developer's machine and is hard to recognise elsewhere, since the two strings look almost alike. The fix is small and safe, so the documented result may as well be true everywhere.

There is a second reason to care, in the gm request. Its Method stays "slot.gm" while its MethodBack has to be the numbered spin name, so two classes must agree on one string. At present they agree only because two separate format calls happen to look the same. As each property formats anew on every read, two reads under different cultures could also disagree for a negative id. I want one definition of that name, which both classes use.

The smallest possible fix is to pass CultureInfo.InvariantCulture to each of the three string.Format calls. It would work, but it leaves the rule written three times, and the next numbered request would probably be copied from one of them or written without the provider. I prefer a small internal static class, SlotMethodName, with Spin and FgSpin as its two entry points and a single private method that formats the number. The culture decision then lives in one line with a comment explaining it.

Another option is to compose the string once in each constructor and store it. I decide against that. It would freeze whichever culture was current at construction rather than remove the dependence, and it would alter when the name comes into being, which matters if a base constructor ever reads these virtual properties. Keeping them as computed getters leaves the timing alone.

I also consider refusing ids below 1. That would be a different decision: it would turn a request that can be built today into an exception, and the spin comment explicitly describes what a negative id produces. Whether 0 or a negative number is ever used on purpose still has to be checked with whoever owns the slot settings. This work only makes the spelling stable, so no id is rejected and no new exception appears.

Callers need no change. The main and free spin states build these requests from _setting.SendServerID, and the main states also hand request.Method to CSMessage.NetError when a call fails. They keep the same constructors and the same string properties, and for any non-negative id they receive the same characters. The tagged pay value beside the spin name is not touched, nor is the gm request's own "slot.gm".

The comments need to move with the code. The overview at the top says the numbered requests compose their string each time it is read, which stays true, but it should also say where the composing happens and that regional settings have no part in it. The spin summary keeps its two examples and can now state the negative case for every culture. The gm summary should say that the reply name comes from the same place as the spin name, so nobody spells it out by hand again. The file also needs System.Globalization for CultureInfo.

A test should set the current culture to a clone whose NegativeSign is U+2212, rather than rely on a named culture whose data varies between runtimes. Under it, a spin request with id -1 should give "slot-1.spin" and a free spin request with the same id "slot-1.fgspin". A gm request's MethodBack should equal the spin request's Method for the same id, both for -1 and for 7, while its Method remains "slot.gm". Ids 12 and 5 should still give "slot12.spin" and "slot5.fgspin", which pins the ordinary names, and the test should restore the previous culture afterwards.

@@ -2,10 +2,12 @@
  * Builds the slot and fish calls. Most classes fix their method string and carry data through
  * JsonName-tagged properties or SingleValue. The generic spin and fgspin requests instead compose
  * the method string from a slot number each time it is read, so one class covers every numbered
- * slot. The gm request also overrides MethodBack with the matching numbered spin name, which gives
- * it two call names. The fish requests cover weapon type, firing, hits, bet changes and skills.
+ * slot. SlotMethodName does the composing and ignores the regional settings of the device. The gm
+ * request also overrides MethodBack with the matching numbered spin name, which gives it two call
+ * names. The fish requests cover weapon type, firing, hits, bet changes and skills.
  */
 using System;
+using System.Globalization;
 using Engine.Utility;
 
 namespace Common.Net
@@ -89,6 +91,42 @@
         public override string Method { get { return "slot.req"; } }
     }
 
+    /// <summary>
+    /// Composes the call names that carry a slot number. Requests that need such a name take it
+    /// from here, so that one name is never spelled in two ways.
+    /// </summary>
+    internal static class SlotMethodName
+    {
+        private const string Prefix = "slot";
+        private const string SpinSuffix = ".spin";
+        private const string FgSpinSuffix = ".fgspin";
+
+        /// <summary>
+        /// The numbered spin name, such as "slot7.spin". It is both the call name of the spin
+        /// request and the name the gm request expects back.
+        /// </summary>
+        internal static string Spin(int id)
+        {
+            return Compose(id, SpinSuffix);
+        }
+
+        /// <summary>
+        /// The numbered free spin name, such as "slot7.fgspin".
+        /// </summary>
+        internal static string FgSpin(int id)
+        {
+            return Compose(id, FgSpinSuffix);
+        }
+
+        private static string Compose(int id, string suffix)
+        {
+            // The name is a protocol string, not display text. The current culture may bring its
+            // own negative sign, so the number is always written with the invariant culture.
+            string number = id.ToString(CultureInfo.InvariantCulture);
+            return string.Concat(Prefix, number, suffix);
+        }
+    }
+
     public class Slot_SpinRequest : CasinoRequest
     {
         /// <summary>
@@ -104,9 +142,9 @@
 
         /// <summary>
         /// For id 12 this gives "slot12.spin", the same string Slot12_SpinRequest returns; a
-        /// negative id such as -1 gives "slot-1.spin".
-        /// </summary>
-        public override string Method { get { return string.Format("{0}{1}{2}", "slot", Id, ".spin"); } }
+        /// negative id such as -1 gives "slot-1.spin", with a plain hyphen under every culture.
+        /// </summary>
+        public override string Method { get { return SlotMethodName.Spin(Id); } }
 
         [JsonName("pay")]
         public double Pay { get; private set; }
@@ -121,9 +159,10 @@
         }
 
         /// <summary>
-        /// For id 5 this gives "slot5.fgspin", matching Slot5_FgSpinRequest.
-        /// </summary>
-        public override string Method { get { return string.Format("{0}{1}{2}", "slot", Id, ".fgspin"); } }
+        /// For id 5 this gives "slot5.fgspin", matching Slot5_FgSpinRequest. As with the spin name,
+        /// the current culture has no influence on it.
+        /// </summary>
+        public override string Method { get { return SlotMethodName.FgSpin(Id); } }
     }
 
     public class Slot_GMRequest : CasinoRequest
@@ -143,9 +182,10 @@
         public override string Method { get { return "slot.gm"; } }
         /// <summary>
         /// With id 7, Method stays "slot.gm" while MethodBack returns "slot7.spin", the name the
-        /// numbered spin request uses.
-        /// </summary>
-        public override string MethodBack { get { return string.Format("{0}{1}{2}", "slot", _id, ".spin"); } }
+        /// numbered spin request uses. Both come from SlotMethodName.Spin, so they are equal for
+        /// every id.
+        /// </summary>
+        public override string MethodBack { get { return SlotMethodName.Spin(_id); } }
 
         [JsonName("pay")]
         public double Pay { get; private set; }
